Once a serial port has seen its first CR or LF, it only passes data on when a later CR or LF arrives. Anything received after the last terminator stays buffered until another terminator arrives or 1024 characters pile up. Many serial devices end with an unterminated prompt or a short status reply. Those bytes never reach `onReceived`, so the driver looks as if the device stopped answering. Text left over when the link drops is also held until the next reconnect discards it.

A buffered fragment should be delivered as its own message once the line has been quiet for a short, adjustable time. Delivery order must stay the same as arrival order.

Today `onRx` works in two modes. Until the first CR or LF arrives, each chunk is passed straight to `onReceived` and nothing is buffered. After the first terminator, `framing` becomes true and stays on until `onConnected` resets it. From then on each chunk is appended to `receiveBuffer`. Everything up to the last terminator is split into frames, and `TextBuffer.keepRemainder` keeps the tail after that terminator for the next chunk. The only other way out of the buffer is the branch that flushes text with no terminator once it is longer than 1024 characters.

That leaves a real gap. Say the port is framing and the device answers "OK\r> ", a reply plus a prompt, and then goes quiet. Today "OK" is emitted and "> " stays in `receiveBuffer`. It waits there until the device sends another CR or LF, which may never happen because it is waiting for input. Short replies that lack a terminator fare the same once framing has started. They are simply stuck. The 1024-character limit does not help, because those fragments are a few bytes long.

Disconnects make it worse. `onDisconnected` only flips availability and notifies the unit. `onConnected` clears `receiveBuffer`, so the last fragment before a drop is lost without a trace when the link comes back.

My fix is a time-based flush. Whenever a chunk leaves something in `receiveBuffer`, a one-shot `System.Threading.Timer` is armed for the idle interval. Each later chunk re-arms it. If the interval passes with the buffer still holding text, that text is emitted as one frame and the buffer is emptied. With the default of 500 milliseconds, the example above gives "OK" at once and "> " about half a second later, instead of never.

The interval is exposed as a public `IdleFlushMilliseconds` property, defaulting to 500. A value of zero or less switches the flush off and gives back today's behaviour. I want it adjustable because some devices pause inside a line on slow links, and someone configuring such a port needs a longer wait or none.

I considered two options the existing code itself suggests, and both fall short. Lowering the 1024-character limit still waits on size, not time, so a two-character prompt stays stuck. Flushing the remainder at the end of every `onRx` call would undo framing altogether, because a line split across two TCP segments would be delivered in two pieces. That is exactly what the buffer exists to prevent. Only silence tells a prompt apart from the first half of a line.

Concurrency is the part that needs care. The timer callback runs on a pool thread, while `onRx` runs on the socket's receive thread. Both already take frames under `syncRoot`, but the handlers run outside that lock, and that has to stay so. If I changed nothing else, the timer could take "AB" under the lock, then the receive thread could take and deliver "CD", and "AB" would arrive afterwards. To keep arrival order I add a second lock, `dispatchRoot`, held across both taking the frames and invoking `onReceived`. It is always taken before `syncRoot`, never the other way round.

`Dispose` and the property setter take only `syncRoot`. A handler that calls `Send` or `Dispose` therefore cannot deadlock, because neither of those needs `dispatchRoot`. The per-frame try/catch moves into a shared `dispatch` helper so both paths keep the guarantee that one throwing handler does not drop the remaining frames.

There is also a race between a chunk arriving and the timer callback. The callback may already be queued when a new chunk comes in and re-arms the timer. To handle it I record `Environment.TickCount` in `lastRxTick` under `syncRoot` on every chunk. The callback compares the elapsed time, computed with an unchecked subtraction so the counter wrapping is harmless, against the interval.

If the interval has not fully passed, the callback re-arms the timer for the remaining time and returns instead of flushing. I deliberately re-arm rather than just return. The tick counter has coarse resolution, so a timer that fires exactly on time can read a few milliseconds short. A bare return would then leave the fragment stuck again, and it would also cover the case of a new fragment arriving just as the old deadline hits.

Arming happens at the end of the locked section in `onRx` through `armIdleTimer`. That method stops the timer when the buffer is empty, the port is disposed or the interval is not positive, and otherwise creates or re-arms it. The pass-through branch and the oversize flush both leave the buffer empty, so they stop the timer. A chunk ending exactly on a terminator does the same, and nothing pending fires later. Only the remainder branch arms it.

`onConnected` already clears the buffer, and it now also stops the timer, so a stale round cannot fire into the new connection. If the round fires anyway, the empty-buffer check turns it into a no-op. `Dispose` sets `disposed`, unbinds and then disposes the timer, all under `syncRoot`. A callback already queued sees `disposed` and returns. Setting the property to zero or less stops the timer, and the callback also checks the interval, so a round already queued does nothing.

I leave the timer running in `unbind`. After a drop, the fragment that arrived before it is now delivered once the line is quiet, instead of sitting until `onConnected` discards it. That is the data the device actually sent, and it is never joined with data from the new connection.

A flushed fragment never contains CR or LF, because the buffer only ever holds text after the last terminator. It can still exceed 1024 characters, because only text with no terminator at all is flushed for length, and a long tail after a terminator is kept whole. The framing comment in `onRx` has to mention the new exit path, and the comment about handlers running outside the lock moves to the helper along with the loop.

Tests should pin down these cases. With framing on, "AB\rC" followed by silence delivers "AB" and then "C" after the interval. "AB\rC" followed quickly by "D\r" delivers "AB" and "CD" and nothing more. Setting the interval to zero keeps "C" buffered as before. Chunks before the first terminator still pass through unchanged. Nothing is delivered after `Dispose`, and a delivery made under the idle flush never comes out ahead of an earlier frame.

@@ -24,6 +24,18 @@
     private bool framing;
     private bool disposed;
     /// <summary>
+    /// One-shot timer that emits a buffered fragment once the line has been quiet. Created on first use.
+    /// </summary>
+    private System.Threading.Timer idleTimer;
+    private int idleFlushMilliseconds = 500;
+    /// <summary>Environment.TickCount of the last chunk that reached the framer.</summary>
+    private int lastRxTick;
+    /// <summary>
+    /// Held while frames are taken and handed to onReceived, so the Rx path and the idle flush
+    /// deliver in arrival order. Always taken before syncRoot, never after it.
+    /// </summary>
+    private readonly object dispatchRoot = new object();
+    /// <summary>
     /// CR and LF both end a frame. A CRLF pair leaves an empty piece, which Split drops.
     /// </summary>
     private static readonly char[] terminators = { '\r', '\n' };
@@ -42,6 +54,24 @@
     public SOLNOTECBaseDevice Received { get { return received; } private set { received = value; } }
 
     public Action<GlobalCacheSerial, string> onReceived;
+
+    /// <summary>
+    /// Milliseconds of silence after which a buffered, unterminated fragment is emitted as one frame
+    /// while framing is on. Zero or less keeps fragments until a terminator or the 1024-character limit.
+    /// </summary>
+    public int IdleFlushMilliseconds
+    {
+      get { return idleFlushMilliseconds; }
+      set
+      {
+        lock (syncRoot)
+        {
+          idleFlushMilliseconds = value;
+          if (value <= 0)
+            stopIdleTimer();
+        }
+      }
+    }
 
 
 
@@ -191,6 +221,11 @@
         // onRx also checks this flag.
         disposed = true;
         unbind();
+        if (idleTimer != null)
+        {
+          idleTimer.Dispose();
+          idleTimer = null;
+        }
       }
     }
 
@@ -266,6 +301,7 @@
         // and new data are never joined.
         receiveBuffer.Clear();
         framing = false;
+        stopIdleTimer();
       }
 
       // Both entities mirror the socket.
@@ -297,64 +333,140 @@
         string chunk = SOLNOTECCopy.BytesToString(received);
         onConsole?.Invoke("GC drv: GlobalCacheSerial.onRx(port " + Module + ":" + Port + ") " + SOLNOTECDump.Hex(string.Empty, chunk));
 
-        string[] frames;
-        lock (syncRoot)
-        {
-          // Bytes that arrive after Dispose are dropped.
-          if (disposed)
-            return;
-
-          // Framing: chunks pass through unchanged until the first terminator is seen;
-          // after that only terminator-delimited frames are emitted. An unterminated
-          // burst longer than 1024 characters is flushed as one frame.
-          if (!framing && chunk.IndexOfAny(terminators) < 0)
+        // dispatchRoot keeps frames from this path and from the idle flush in arrival order.
+        lock (dispatchRoot)
+        {
+          string[] frames;
+          lock (syncRoot)
           {
-            // Before the first terminator, a chunk is emitted as-is and nothing is buffered.
-            frames = new[] { chunk };
-          }
-          else
-          {
-            // Framing stays on until the next onConnected resets it.
-            framing = true;
-            receiveBuffer.Append(chunk);
-            var text = receiveBuffer.ToString();
-            // i is the last terminator. Everything up to and including it is complete; for
-            // example, "AB\rC" gives the frame "AB".
-            var i = text.LastIndexOfAny(terminators);
-            receiveBuffer.Clear();
-            // With no terminator and more than 1024 characters, the whole text becomes one frame
-            // and the buffer is left empty.
-            if (i < 0 && text.Length > 1024)
+            // Bytes that arrive after Dispose are dropped.
+            if (disposed)
+              return;
+
+            // Framing: chunks pass through unchanged until the first terminator is seen;
+            // after that only terminator-delimited frames are emitted. An unterminated
+            // burst longer than 1024 characters is flushed as one frame, and a shorter
+            // buffered fragment is flushed once the line stays quiet for IdleFlushMilliseconds.
+            if (!framing && chunk.IndexOfAny(terminators) < 0)
             {
-              frames = new[] { text };
+              // Before the first terminator, a chunk is emitted as-is and nothing is buffered.
+              frames = new[] { chunk };
             }
             else
             {
-              // When i is -1 and the text is at most 1024 characters, Substring(0, 0) yields no
-              // frames, so nothing is emitted yet.
-              TextBuffer.keepRemainder(receiveBuffer, text, i + 1);
-              frames = text.Substring(0, i + 1).Split(terminators, StringSplitOptions.RemoveEmptyEntries);
+              // Framing stays on until the next onConnected resets it.
+              framing = true;
+              receiveBuffer.Append(chunk);
+              var text = receiveBuffer.ToString();
+              // i is the last terminator. Everything up to and including it is complete; for
+              // example, "AB\rC" gives the frame "AB".
+              var i = text.LastIndexOfAny(terminators);
+              receiveBuffer.Clear();
+              // With no terminator and more than 1024 characters, the whole text becomes one frame
+              // and the buffer is left empty.
+              if (i < 0 && text.Length > 1024)
+              {
+                frames = new[] { text };
+              }
+              else
+              {
+                // When i is -1 and the text is at most 1024 characters, Substring(0, 0) yields no
+                // frames, so nothing is emitted yet.
+                TextBuffer.keepRemainder(receiveBuffer, text, i + 1);
+                frames = text.Substring(0, i + 1).Split(terminators, StringSplitOptions.RemoveEmptyEntries);
+              }
             }
+
+            // Silence is measured from the last chunk. The timer runs only while a fragment is buffered.
+            lastRxTick = Environment.TickCount;
+            armIdleTimer();
           }
-        }
-
-        // Handlers run outside the lock. Each is guarded on its own, so one throwing handler does
-        // not drop the remaining frames.
-        foreach (var message in frames)
-        {
-          try
+
+          dispatch(frames);
+        }
+      }
+      catch (Exception e)
+      {
+        onException?.Invoke("GlobalCacheSerial.onDataReceived", e);
+      }
+    }
+
+    /// <summary>
+    /// Hands frames to onReceived outside syncRoot. Each is guarded on its own, so one throwing
+    /// handler does not drop the remaining frames.
+    /// </summary>
+    private void dispatch(string[] frames)
+    {
+      foreach (var message in frames)
+      {
+        try
+        {
+          onReceived?.Invoke(this, message);
+        }
+        catch (Exception e)
+        {
+          onException?.Invoke("GC drv: GlobalCacheSerial.onReceived", e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Arms or re-arms the idle flush for a buffered fragment, or stops it when there is nothing to
+    /// flush. Call under syncRoot.
+    /// </summary>
+    private void armIdleTimer()
+    {
+      if (disposed || idleFlushMilliseconds <= 0 || receiveBuffer.Length == 0)
+      {
+        stopIdleTimer();
+        return;
+      }
+      if (idleTimer == null)
+        idleTimer = new System.Threading.Timer(onIdle, null, idleFlushMilliseconds, System.Threading.Timeout.Infinite);
+      else
+        idleTimer.Change(idleFlushMilliseconds, System.Threading.Timeout.Infinite);
+    }
+
+    /// <summary>Stops a pending idle flush. Call under syncRoot.</summary>
+    private void stopIdleTimer()
+    {
+      if (idleTimer != null)
+        idleTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Emits the buffered fragment as one frame once the line has been quiet for the idle interval.
+    /// The fragment never holds a terminator and is at most 1024 characters long.
+    /// </summary>
+    private void onIdle(object state)
+    {
+      try
+      {
+        lock (dispatchRoot)
+        {
+          string[] frames;
+          lock (syncRoot)
           {
-            onReceived?.Invoke(this, message);
+            if (disposed || idleFlushMilliseconds <= 0 || receiveBuffer.Length == 0)
+              return;
+            // A chunk that arrived after this round was scheduled moves the deadline; wait out the rest.
+            var elapsed = unchecked(Environment.TickCount - lastRxTick);
+            if (elapsed < idleFlushMilliseconds)
+            {
+              idleTimer?.Change(idleFlushMilliseconds - elapsed, System.Threading.Timeout.Infinite);
+              return;
+            }
+            frames = new[] { receiveBuffer.ToString() };
+            receiveBuffer.Clear();
           }
-          catch (Exception e)
-          {
-            onException?.Invoke("GC drv: GlobalCacheSerial.onReceived", e);
-          }
+
+          onConsole?.Invoke("GC drv: GlobalCacheSerial.onIdle(port " + Module + ":" + Port + ") flushing " + frames[0].Length + " characters");
+          dispatch(frames);
         }
       }
       catch (Exception e)
       {
-        onException?.Invoke("GlobalCacheSerial.onDataReceived", e);
+        onException?.Invoke("GlobalCacheSerial.onIdle", e);
       }
     }
 
